Copying a CommonLogTable statement that already has a point, and asking for a point, swaps the statement's own point operator for a stock one. The same happens when a builder made from such a statement only changes the table name. In addition, clearing the builder's Point by assigning null has no effect: the built statement still has the point, although null is what the builder reports for a statement without one. An existing point operator should survive whenever the point is not really changing, and assigning null on the builder should produce a statement without a point.

Copy takes a nullable flag and turns it into the operator for the new node. When the flag has a value, the present expression never looks at the current Point: true always yields Operator.Point and false always yields Option.Empty. Only a null flag passes the existing Point on. So true really means "insert a stock operator", even on a statement that already has one. The operator already in the tree is dropped, along with whatever it carries, which probably includes its source location and any attached comments.

The builder makes this easy to run into. Its constructor sets point to true whenever the origin has a point, and BuildImpl hands that field to Origin.Copy. A caller who creates a builder from a statement with a point and assigns only TableName therefore loses the original operator, although Point was never touched. The Copy methods of TdsMLLogTable and TdsTPumpLogTable also forward their point argument to this Copy, so passing true there has the same effect.

The second fault is in how the builder treats null. For an origin without a point the constructor leaves the field null, so reading Point gives null for "there is no point". Assigning null to a builder whose origin has a point is accepted and calls SetModified, but BuildImpl then passes null to Copy, which reads it as "keep the current value". The property therefore reports null while the built node still has a point. Code that transfers Point from one builder to another fails silently when the source statement has none.

Take an origin with a point operator P. Today Copy(true) gives a node holding Operator.Point instead of P, and a builder with only TableName assigned gives the same. With the new condition, point.Value and Point.HasValue are both true, so newPoint stays at Point and P is passed on. Now assign null to Point on a builder for the same origin. Today Copy receives null and the result keeps P; afterwards Copy receives false, which differs from Point.HasValue, so the result has Option.Empty.

In Copy I compare the requested flag with Point.HasValue and build a new value only when they differ. Passing the existing operator to a second node is nothing new, because the null branch already does exactly that. I could instead make the builder pass null when its point was not assigned, but that needs an extra field to track assignment, and it would leave a direct Copy(true) replacing the operator. Fixing the comparison in Copy covers both routes and the forwarding callers.

For the null case I resolve it in BuildImpl with point ?? false, and I leave Copy's own contract alone. Its point parameter defaults to null, so there null has to keep meaning "unchanged", or every call that only supplies a table name would strip the point. I also considered having the constructor store false for an origin without a point. That would change what the getter returns to existing callers, and an explicitly assigned null would still be ignored, so it does not solve the problem.

The remaining combinations keep their outcome. Copy(true) on a statement without a point still inserts Operator.Point, Copy(false) on one with a point still empties it, and Copy(false) on one without a point passes on a Point that is already empty. An untouched builder for an origin without a point now sends false rather than null, with the same empty result. The branch without an origin still passes the nullable value as it is. The one thing callers have to notice is that code assigning null to the builder's Point in order to mean "leave it" now removes the point. The comments in Copy and in the builder's constructor have to describe these rules, and the property deserves its own summary.

Tests should pin down that Copy(true) on a statement with a point returns a node whose Point.Value is the origin's own operator, and that a builder assigning only TableName does the same. Another should assign null on a builder for such a statement and check that Point.HasValue is false on the result. I would also cover inserting a point where none exists, and plain Copy() on both forms, so that the two meanings of null stay distinct.

@@ -179,12 +179,19 @@
         [ExcludeFromCodeCoverage]
         public TdsCommonLogTable Copy(bool? point = default(bool?), TdsTableName tableName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null point keeps the current Point, true inserts Operator.Point and false empties
-            // it. For example, Copy(false) on a node with a point yields the same LogTable and
-            // TableName without one, while Copy() yields an equal copy. LogTable is always taken
-            // from this node.
+            // A null point keeps the current Point, and so does a value that matches what the node
+            // already has: Copy(true) on a node with a point passes on its own operator instead of
+            // replacing it. Only a real change inserts Operator.Point or empties the Point. For
+            // example, Copy(false) on a node with a point yields the same LogTable and TableName
+            // without one, while Copy() yields an equal copy. LogTable is always taken from this
+            // node.
+            Option<TdsOperator> newPoint = Point;
+            if (point.HasValue && point.Value != Point.HasValue)
+            {
+                newPoint = point.Value ? (TdsOperator)Operator.Point : Option.Empty;
+            }
             TdsCommonLogTable node = TdsEmit.Instance.CreateCommonLogTable(
-                point.HasValue ? (point.Value ? (TdsOperator)Operator.Point : Option.Empty) : Point,
+                newPoint,
                 LogTable, 
                 tableName ?? TableName);
             TrackCopy(node, trackerTokenSource);
@@ -251,8 +258,8 @@
                 if (origin != null)
                 {
                     // Point is copied only when the origin has one, so a builder made from a node
-                    // without a point holds null, which Copy treats as keeping the current value
-                    // rather than removing it.
+                    // without a point holds null. In this builder null always means "no point";
+                    // BuildImpl translates it for Copy, where null means "keep the current value".
                     if (origin.Point.HasValue)
                         this.point = origin.Point.HasValue;
                     this.tableName.Value = origin.TableName;
@@ -265,6 +272,11 @@
             }
 
             private bool? point;
+            /// <summary>
+            /// True builds a statement with a point, false or null one without. A builder made from
+            /// a node without a point reports null, and assigning null to a builder whose origin
+            /// has a point removes that point.
+            /// </summary>
             public bool? Point
             {
                 get { return point; }
@@ -297,7 +309,12 @@
             protected override TdsCommonLogTable BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(point, tableName.GetValue(), CopyTrackerToken);
+                {
+                    // Copy would read null as "keep the origin's point", so a cleared point has to
+                    // be passed as false. An unchanged point is passed as true and keeps the
+                    // origin's operator.
+                    return Origin.Copy(point ?? false, tableName.GetValue(), CopyTrackerToken);
+                }
                 try
                 {
                     return TdsEmit.Instance.CommonLogTable(tableName.GetValue(), point, Comments);
